The route code decodes its stored values by hand wherever it touches them. Times and the distance count are kept as whole thousandths in longs, and every reader and writer multiplies or divides by 1000 and casts on its own. The goal is kept as a Vector3 whose zero value means "none", and that test and the x/z unpacking are repeated in several methods. Each copy is a chance to get the scale, the truncation or the sentinel wrong. Each stored value should be read and written in one place. The stored format, the results and the log text must all stay exactly as they are.

Motion keeps its whole state in values on a ZDO, and several of those values are not stored in the form the code wants to use. The start epoch, the time of the last count and the count itself are longs holding thousandths: milliseconds for the two stamps and millimetres for the distance. The goal is a Vector3 with y set to 0, and Vector3.zero stands for "no goal". None of this is wrong, but every method that touches these values repeats the conversion in full.

The scale-by-1000 idiom appears in InitRoute, twice in Reanchor, three times in Distance and four times in AdvanceClock. Reads take the form zdo.GetLong(key, 0) / 1000.0. Writes take the form (long)(value * 1000.0). The goal idiom appears in UpdateGoal, which reads goal3, compares it with Vector3.zero, rebuilds a Vector2 from x and z, and writes either zero or a new Vector3. It appears again in UpgradeRoute, which writes zero, and in RouteFor, which does its own zero test and unpacking.

The risk is drift. A reader that forgets the division, or a writer that rounds where the others truncate, would quietly put copies out of step. That matters here because the whole point of the file is that every copy computes the same pose. The goal sentinel has the same weakness. UpdateGoal tests with !=, RouteFor tests with ==, and the comment warning that a goal at the origin reads as none lives next to only one of them.

I want two small pairs of private helpers. Thousandths reads a long key back as seconds or metres. SetThousandths stores a double truncated to whole thousandths. Goal returns the held goal as a Vector2?, with null for none. SetGoal writes either the packed Vector3 or Vector3.zero. The stored format does not change at all. The keys, the types handed to zdo.Set (still long and Vector3) and the truncating cast stay exactly as they are. Saved worlds and other clients therefore see nothing new.

I considered helpers named for each key, such as one for the epoch and one for the count. But the conversion really is the same for milliseconds and millimetres, and one pair keyed by name keeps the call sites readable without multiplying methods. A pair of wrapper types around seconds and metres would be heavier than the file needs. I also considered guarding the network-time reads against a missing ZNet.instance wherever they occur. That would change behaviour in InitRoute, Reanchor and AdvanceClock, so it is out of scope. Only Distance keeps its existing null check.

In Distance, the stamp test was a long compared with 0. It becomes the converted double compared with 0. These are equivalent: a stored 0 gives exactly 0.0, and any non-zero long gives at least 0.001 in magnitude. Take a count of 5000 mm written at 12000 ms, with now at 20 s and a speed of 2. Today that gives paused = min(5, max(0, 20 − 12)) = 5, so the result is 5 + 5 × 2 = 15 m. The new lines compute writtenAt = 12, the same paused of 5 and the same 15 m. With no stamp and an epoch of 18000 ms, both versions give (20 − 18) × 2 = 4 m.

AdvanceClock currently reads KeyDistMm twice: once into old, and again in the else branch. Nothing is written between the two reads, so the else branch can use old directly. For example, a count of 12500 mm with realSeconds 0.5 and speed 2 gives 12.5 + 1 = 13.5 m, stored as 13500 and returned as 1.0 m swum, before and after. Both writes at the end go through SetThousandths, and the cast is the same (long)(x * 1000.0) truncation. The comment about whole millimetres, truncated, therefore stays true.

Reanchor writes the epoch and the count's stamp from the same now, and zeroes the count. SetThousandths with 0d stores 0L exactly as the literal did. The comment about zeroing the count and stamping its time still describes what happens. InitRoute's epoch write becomes SetThousandths with the current network time, which gives the same value.

In UpdateGoal, the held goal becomes a Vector2? named held, so that it does not collide with the goal that PickGoal hands out, and hasGoal becomes held.HasValue. The give-up log has to keep its text exactly. It printed goal3.x and goal3.z with F0, and now prints held.Value.x and held.Value.y, which are the same two numbers. giveUp is only ever set inside the hasGoal branch, so held is never null when that line runs. The comment saying the log reports the old goal "from goal3" would become false, so it should name held instead. Clearing the goal on a failed pick and storing the new one both go through SetGoal. The new goal is stored as (goal.x, 0, goal.y), just as before.

RouteFor's cache comparison still uses a Vector2? against _routeGoal. It now gets that value from Goal, so the route is rebuilt under exactly the same conditions. The origin caveat moves onto Goal's summary, which is where every reader of the sentinel now goes. UpgradeRoute's clear becomes SetGoal(zdo, null), and keeps its remark that the old rules chose the goal.

The edge cases to keep in mind are the ones the sentinel and the truncation already have. A goal placed exactly at the origin, or within Unity's approximate equality of it, still reads as none; the helper keeps the == Vector3.zero test rather than switching to an exact check. A negative time would still truncate toward zero. None of that is tightened here, because tightening it would change results.

Nothing outside the file needs to change. The public keys stay public and unchanged, the public methods keep their signatures, and the helpers are private. Tests that write KeyGoal as a raw Vector3 and bump KeyDistMm by raw millimetres keep working, because the stored encoding is identical.

A test should pin down the round trips. Setting KeyDistAtMs and KeyDistMm to known longs should give the Distance worked through above. One AdvanceClock step from a known count should store the expected truncated millimetres. A raw Vector3 goal written the way the tests already write it should make UpdateGoal behave as before: close enough means a new pick, and clearing stores Vector3.zero.

@@ -79,15 +79,13 @@
             Pose(zdo, out Vector3 pos, out Quaternion rot);
             var here = new Vector2(pos.x, pos.z);
 
-            var goal3 = zdo.GetVec3(KeyGoal, Vector3.zero);
-            // A zero vector means no goal, so a goal exactly at the world origin would read as
-            // none.
-            bool hasGoal = goal3 != Vector3.zero;
+            Vector2? held = Goal(zdo);
+            bool hasGoal = held.HasValue;
             string giveUp = null;
 
             if (hasGoal)
             {
-                var there = new Vector2(goal3.x, goal3.z);
+                var there = held.Value;
                 if (// he's still far from the goal as the crow flies
                     (there - here).magnitude > 400f)
                 {
@@ -120,10 +118,10 @@
 
             int count = zdo.GetInt(KeyGoalCount, 0) + 1;
             var rng   = new System.Random(zdo.GetInt(KeySeed, 1) * 7919 + count * 104729);
-            // The give-up log below reports the old goal from goal3, not the new pick.
+            // The give-up log below reports the old goal from held, not the new pick.
             bool found = OceanMap.PickGoal(here, rng, out Vector2 goal);
             if (giveUp != null)
-                LyngbakrPlugin.Log.LogInfo($"Lyngbakr gives up on ({goal3.x:F0}, {goal3.z:F0}): {giveUp}");
+                LyngbakrPlugin.Log.LogInfo($"Lyngbakr gives up on ({held.Value.x:F0}, {held.Value.y:F0}): {giveUp}");
 
             // A held goal is cleared and the route re-planted from the pose read before clearing,
             // so the route built without a goal starts where he was.
@@ -131,7 +129,7 @@
             {
                 if (hasGoal)
                 {
-                    zdo.Set(KeyGoal, Vector3.zero);
+                    SetGoal(zdo, null);
                     Reanchor(zdo, null, pos, rot);   // he stands where he gave up
                     LyngbakrPlugin.Log.LogWarning(
                         $"Lyngbakr found no reachable destination from ({here.x:F0}, {here.y:F0}); roaming");
@@ -142,7 +140,7 @@
             // The count is stored only on success. A failed pick with no goal held retries next
             // tick with the same seed and count, from his new position.
             zdo.Set(KeyGoalCount, count);
-            zdo.Set(KeyGoal, new Vector3(goal.x, 0f, goal.y));
+            SetGoal(zdo, goal);
 
             // fresh goal, fresh journey
             zdo.Set(KeyGoalBest, float.MaxValue);
@@ -157,6 +155,31 @@
         // ---- shared route state ---------------------------------------------------------
 
         public static bool HasRoute(ZDO zdo) => zdo != null && zdo.GetInt(KeySeed, 0) != 0;
+
+        /// <summary>
+        /// The goal he's swimming for, or null for none. It is stored as a Vector3 with y = 0, and
+        /// a zero vector means no goal, so a goal exactly at the world origin would read as none.
+        /// </summary>
+        static Vector2? Goal(ZDO zdo)
+        {
+            var raw = zdo.GetVec3(KeyGoal, Vector3.zero);
+            return raw == Vector3.zero ? (Vector2?)null : new Vector2(raw.x, raw.z);
+        }
+
+        // store a goal in the same form Goal reads it; null clears it
+        static void SetGoal(ZDO zdo, Vector2? goal)
+            => zdo.Set(KeyGoal, goal.HasValue
+                ? new Vector3(goal.Value.x, 0f, goal.Value.y) : Vector3.zero);
+
+        /// <summary>
+        /// Times and the distance count are stored as whole thousandths (milliseconds,
+        /// millimetres) in longs. This reads one back as seconds or metres; zero when unset.
+        /// </summary>
+        static double Thousandths(ZDO zdo, string key) => zdo.GetLong(key, 0) / 1000.0;
+
+        // store seconds or metres as whole thousandths, truncated
+        static void SetThousandths(ZDO zdo, string key, double value)
+            => zdo.Set(key, (long)(value * 1000.0));
 
         /// <summary>
         /// Only the first call seeds a route; later calls return early. Heading is a random angle
@@ -169,7 +192,7 @@
             zdo.Set(KeySeed,    seed);
             zdo.Set(KeyStart,   zdo.GetPosition());
             zdo.Set(KeyHeading, UnityEngine.Random.Range(0f, 360f));
-            zdo.Set(KeyEpochMs, (long)(ZNet.instance.GetTimeSeconds() * 1000.0));
+            SetThousandths(zdo, KeyEpochMs, ZNet.instance.GetTimeSeconds());
             zdo.Set(KeyRouteVersion, Route.CurrentVersion);
 
             LyngbakrPlugin.Log.LogInfo($"Lyngbakr starts roaming from {zdo.GetPosition()} (seed {seed})");
@@ -182,7 +205,7 @@
             // current computed pose with the goal cleared, which also stamps version 9.
             if (!HasRoute(zdo) || zdo.GetInt(KeyRouteVersion, 1) >= Route.CurrentVersion) return;
             Pose(zdo, out Vector3 pos, out Quaternion rot);
-            zdo.Set(KeyGoal, Vector3.zero);   // any goal was chosen by the old rules
+            SetGoal(zdo, null);   // any goal was chosen by the old rules
             Reanchor(zdo, pos, rot,
                 "renewed (rules v9: only heads for places he can reach, keeps out of the Ashlands' burning sea)");
         }
@@ -215,11 +238,11 @@
             zdo.Set(KeySeed,    seed);
             zdo.Set(KeyStart,   pos);
             zdo.Set(KeyHeading, rot.eulerAngles.y);
-            zdo.Set(KeyEpochMs, (long)(now * 1000.0));
+            SetThousandths(zdo, KeyEpochMs, now);
             // Zeroing the count and stamping its time makes Distance take the count branch from
             // zero rather than the epoch clock.
-            zdo.Set(KeyDistMm,  0L);
-            zdo.Set(KeyDistAtMs, (long)(now * 1000.0));
+            SetThousandths(zdo, KeyDistMm,   0d);
+            SetThousandths(zdo, KeyDistAtMs, now);
             zdo.Set(KeyRouteVersion, Route.CurrentVersion);
             if (why != null)
                 LyngbakrPlugin.Log.LogInfo($"Lyngbakr's route {why}, from {pos}");
@@ -233,18 +256,18 @@
             double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0;
 
             // the owner's count, plus a short stretch of time since it was last written
-            long at = zdo.GetLong(KeyDistAtMs, 0);
-            if (at != 0)
+            double writtenAt = Thousandths(zdo, KeyDistAtMs);
+            if (writtenAt != 0)
             {
                 // Only the time since the count was written is extrapolated, capped at
                 // MaxExtrapolate: a count written 8 s ago at 2 m/s adds 5 × 2 = 10 m, not 16.
-                double paused = Math.Min(MaxExtrapolate, Math.Max(0, now - at / 1000.0));
-                return zdo.GetLong(KeyDistMm, 0) / 1000.0 + paused * WorldSettings.Speed(zdo);
+                double paused = Math.Min(MaxExtrapolate, Math.Max(0, now - writtenAt));
+                return Thousandths(zdo, KeyDistMm) + paused * WorldSettings.Speed(zdo);
             }
 
             // Before any count has been written, the distance is the time since KeyEpochMs times
             // speed, floored at zero.
-            double clock = now - zdo.GetLong(KeyEpochMs, 0) / 1000.0;
+            double clock = now - Thousandths(zdo, KeyEpochMs);
             return Math.Max(0, clock) * WorldSettings.Speed(zdo);
         }
 
@@ -255,13 +278,13 @@
         {
             // Returns the metres added on this call, never negative. The count is stored in whole
             // millimetres, truncated.
-            double old      = zdo.GetLong(KeyDistMm, 0) / 1000.0;
+            double old      = Thousandths(zdo, KeyDistMm);
             double now      = ZNet.instance.GetTimeSeconds();
             double swum;
 
             // With no stamp yet, or no interval, the extrapolated Distance becomes the new count,
             // up to MaxExtrapolate seconds beyond the last write.
-            if (zdo.GetLong(KeyDistAtMs, 0) == 0 || realSeconds == null)
+            if (Thousandths(zdo, KeyDistAtMs) == 0 || realSeconds == null)
             {
                 // first pass, or paused: hold the clock's own reckoning
                 swum = Distance(zdo);
@@ -269,12 +292,11 @@
             else
             {
                 // carry on from the count, by the time that has gone by
-                swum = zdo.GetLong(KeyDistMm, 0) / 1000.0
-                     + Math.Max(0, realSeconds.Value) * WorldSettings.Speed(zdo);
-            }
-
-            zdo.Set(KeyDistMm,   (long)(swum * 1000.0));
-            zdo.Set(KeyDistAtMs, (long)(now * 1000.0));
+                swum = old + Math.Max(0, realSeconds.Value) * WorldSettings.Speed(zdo);
+            }
+
+            SetThousandths(zdo, KeyDistMm,   swum);
+            SetThousandths(zdo, KeyDistAtMs, now);
 
             return Math.Max(0, swum - old);
         }
@@ -288,9 +310,7 @@
             int seed    = zdo.GetInt(KeySeed, 0);
             var start   = zdo.GetVec3(KeyStart, zdo.GetPosition());
             int version = zdo.GetInt(KeyRouteVersion, 1);
-            var goalRaw = zdo.GetVec3(KeyGoal, Vector3.zero);
-            Vector2? goal = goalRaw == Vector3.zero
-                ? null : new Vector2(goalRaw.x, goalRaw.z);
+            Vector2? goal = Goal(zdo);
 
             if (_route == null || seed != _routeSeed || version != _routeVersion
                 || (start - _routeStart).sqrMagnitude > 0.01f
